A transaction class filter that a caller builds and fills never says which alternative it holds: ortype keeps returning the enum's default value, whatever has been set. Only filters read from XML report it. Code that checks a request before sending it therefore cannot rely on ortype.

For caller-built filters, ortype should name the alternative currently set and follow later changes. If several are set, it should name the one written last to the XML. With nothing set it should still return the default. Filters read from XML, and the XML that is written, must stay as they are.

The ortype getter hands back _orType and nothing more. The comment on that field says that only FromXml assigns it, so an instance built with init true carries the enum's default value for its whole life. The constructor creates all four members for such an instance and the caller fills them, yet none of that ever reaches ortype. The property looks meaningful on a filter under construction and is not.

This matters because building is an ordinary way to get one of these objects: TransactionClassFilter creates its filter with init true and hands it out through its interface. Someone who adds full names to it and then asks ortype what kind of filter it is gets the same answer as for an untouched one. If the enum's default happens to be one of the four real alternatives, the answer is worse than empty, because it may name the wrong one.

The gap has a structural cause. The four members are getter-only properties, so a caller changes the objects behind them, not this class. No setter exists here in which _orType could be updated. Recording the choice at the moment it is made would mean having the list and value types call back into their owner, which is far too much machinery for one property. Working the answer out from the members when ortype is read needs nothing from those types beyond enumerating a list and asking a scalar whether it is set.

The open question is what to answer when more than one alternative is filled. ToXml does not choose: its comment says every member that is non-null and set is written, in the order ListID entries, FullName entries, ListIDWithChildren, FullNameWithChildren. FromXml records the alternative it read last. I follow the same rule and let the last one written win, which means testing the members in the reverse of the write order and returning at the first hit. A built filter should then report what FromXml would probably report for the XML it produces. Throwing on a mixed filter would be a new failure for callers who read the property safely today, so I rule that out.

Two examples make the difference concrete. A caller builds a filter and adds "Sales" to FullNameList. Today ortype returns the enum default; with the new getter both scalars are unset, the full name list has an entry, and the result is ortcfFullNameList. If the same caller then also sets ListIDWithChildren, today's answer is still the default, while the new one becomes ortcfListIDWithChildren, because that element is written after the FullName entries.

Filters that come from FromXml have to keep their recorded value. I could derive the answer for them as well, but an element that is present with empty text is a risk: I would have to know whether the scalar counts as set after being given an empty string, and if it does not, the derived answer would differ from the recorded one. A boolean kept from the constructor's init argument separates the two cases cleanly. With init false the getter returns _orType exactly as it does now. With init true it looks at the members, and no null checks are needed, since the constructor has created all four.

An untouched built filter, or one whose lists are empty and whose scalars are unset, falls through every test and returns _orType, which is still the default. So nothing changes for a caller who reads ortype before filling anything. I still want to check which member of the enum has the value zero. If it is one of the four alternatives, an empty filter remains indistinguishable from that one, just as today, and curing that would mean changing the enum itself.

For the lists I only need to know whether there is at least one entry. I enumerate and stop at the first string instead of relying on a count member that I would first have to confirm on BSTRList. The answer is computed on every read and not stored, because the members can change between two reads and a remembered value would bring the present problem back in a subtler form. The cost is four cheap checks at most.

ToXml itself stays untouched, so the request XML is the same for every filter. The order it writes in now has a second reader, though, and a note beside it should say so; otherwise someone could reorder the elements and quietly break the tie rule. The comment on _orType and the description at the top of the file also need to say how ortype behaves for a built filter.

Tests should pin down each alternative set alone on a built filter, the default on an untouched one, and a pair set together, where the one written later wins. One test should read ortype, set another member and read it again, to show that the value follows the change. A last group should read filters from XML, including one with an empty ListIDWithChildren element next to ListID entries, and confirm that ortype still gives the recorded alternative.

@@ -4,7 +4,9 @@
  * QuickBooks XML. Callers build it with init true and fill its members through the getter-only
  * properties. ToXml then appends one element per list entry and one element per set scalar
  * straight under the parent it is given. FromXml builds an instance with init false, so only
- * members found in the XML exist, and records in ortype which alternative it read last.
+ * members found in the XML exist, and records in ortype which alternative it read last. For an
+ * instance built with init true, ortype is worked out from the members set so far and names the
+ * alternative that ToXml would write last.
  */
 using System;
 using System.Xml;
@@ -20,16 +22,22 @@
     private QBIDType _listIDWithChildren;
     private QBStringType _fullNameWithChildren;
     /// <summary>
-    /// Only FromXml assigns this, so an instance built with init true keeps the enum's default
-    /// value here.
+    /// Only FromXml assigns this. An instance built with init true keeps the enum's default value
+    /// here, and ortype returns it as long as no member is set.
     /// </summary>
     private ENORTransactionClassFilter _orType;
+    /// <summary>
+    /// True for an instance built with init true. Its members can change at any time, so ortype
+    /// works the alternative out on each read instead of returning a recorded one.
+    /// </summary>
+    private readonly bool _builtByCaller;
     private ObjectType _type = new ObjectType(typeof(ORTransactionClassFilter));
     /// <summary>
     /// With init false every member stays null, so FromXml creates only what the XML holds and the
     /// null checks in ToXml skip the rest.
     /// </summary>
     internal ORTransactionClassFilter(bool init) {
+      _builtByCaller = init;
       if (!init)
         return;
       _listIDList = new BSTRList(true);
@@ -64,13 +72,45 @@
     public IQBStringType FullNameWithChildren {
       get { return _fullNameWithChildren; }
     }
+    /// <summary>
+    /// The alternative this filter holds. A filter read from XML reports what was found there; a
+    /// filter built by a caller reports what is set at the moment of the call. With several
+    /// alternatives set, the one written last to the XML is named.
+    /// </summary>
+    /// <value>ENORTransactionClassFilter</value>
     public virtual ENORTransactionClassFilter ortype {
-      get { return _orType; }
+      get { return _builtByCaller ? FindOrType() : _orType; }
+    }
+    /// <summary>
+    /// Checks the members in the reverse of the order ToXml writes them, so the first hit is the
+    /// alternative written last. Only for instances built with init true, where no member is null.
+    /// </summary>
+    private ENORTransactionClassFilter FindOrType() {
+      if (_fullNameWithChildren.IsSet())
+        return ENORTransactionClassFilter.ortcfFullNameWithChildren;
+      if (_listIDWithChildren.IsSet())
+        return ENORTransactionClassFilter.ortcfListIDWithChildren;
+      if (HasEntries(_fullNameList))
+        return ENORTransactionClassFilter.ortcfFullNameList;
+      if (HasEntries(_listIDList))
+        return ENORTransactionClassFilter.ortcfListIDList;
+      // Nothing is set yet, so this is still the enum's default value.
+      return _orType;
+    }
+    /// <summary>
+    /// An empty list writes no element, so it does not count as a chosen alternative.
+    /// </summary>
+    private static bool HasEntries(BSTRList list) {
+      foreach (string entry in list) {
+        return true;
+      }
+      return false;
     }
     /// <summary>
     /// Writes in a fixed order: ListID entries, FullName entries, ListIDWithChildren,
     /// FullNameWithChildren. It never reads _orType, so every member that is non-null and set is
-    /// written, not only one alternative.
+    /// written, not only one alternative. FindOrType relies on this order to tell which
+    /// alternative comes last, so the two have to be changed together.
     /// </summary>
     internal void ToXml(XmlNode parent) {
       BSTRList listIDList;
